Text laid out inside a rectangle can have a background but no shadow or halo, although the file's own header says every full Draw overload offers an optional effect. A wrapped or box-aligned label therefore cannot be made readable over a busy map or chart the way point-anchored text can. Callers should be able to request a shadow or halo for rectangle text, with the effect wrapping and aligning like the text, turning with it and growing with zoom. Effect failures should carry the same details as for point text. Existing calls must draw exactly as before.

The rectangle overload of Draw that takes a background ends its drawing with two steps: it fills the box through DrawBackground and then draws the string once. Nothing comes between them, and the signature offers no way to ask for anything more. The header comment says otherwise. It describes each full Draw overload as drawing an optional background, an optional shadow or halo effect, and the text. For boxed text the middle item does not exist.

That gap matters to callers. The vector tile code passes a halo width, an effect and a halo brush along with a position, while legend error elements and chart bars hand over a rectangle and can only get plain text. Whoever needs wrapping has to give up the halo, and whoever needs the halo has to give up the box. I want rectangle text to accept the same three effect arguments, in the same order that the positioned call uses: offset, effect, effect brush.

The simplest idea would be to turn the box into an anchor point and reuse the effect path that works on points. I reject that because a point carries no width. A caption that breaks into three lines inside its box would get a shadow running along one long line, which is worse than no shadow. The effect has to be laid out in a box of the same size as the main text, so that the line breaks and the alignment come out the same.

That requirement also gives the method. If I shift the rectangle and keep its Width and Height, DrawString makes the same layout decisions for the copy as for the original, since the font and the StringFormat are shared as well. A shadow is one such copy moved by the offset along both axes. A halo is a set of copies spread around the text in a circle.

For the halo I considered handing the box to the helper that point text probably uses, but whether that helper has a rectangle form would still have to be checked, and I do not want the feature to depend on it. Repeated DrawString calls need only what this method already does with a rectangle. The price is more draw calls, so I limit their number.

One ring of eight copies is enough for a narrow halo. With a wide one, a single ring at the full distance can leave a gap between the glyph and its outline. So I split the offset into rings about two device units apart, with at most three rings. The cap is safe enough at high zoom, because the font is scaled by the same factor as the offset and the strokes get thicker as the distance grows. The worst case is twenty-four effect draws per label.

The offset has to be scaled. The rectangle method multiplies the font by scaleX through FontHelper.Scale and later draws in device units, so an unscaled offset would stay the same few pixels at every zoom while the glyphs grow. Multiplying effectOffset by scaleX right beside the font scaling keeps the two in proportion.

Take a shadow with offset 2 under a scale of 3, where the box in front of the final DrawString is at (100, 50) with size 200 by 40. Today there is no argument for the shadow, and the string is drawn once into that box. With the new overload the scaled offset is 6, the shadow copy goes into a box at (106, 56), still 200 by 40, and the main text then goes into the original box on top of it.

Now a halo with offset 1.5 under a scale of 2. The scaled offset is 3, and 3 divided by the ring width of 2 rounds up to 2 rings, at radii 1.5 and 3. That gives sixteen copies, the first of them moved by 1.5 along X only, and then the text. If the scaled offset were 10, the division would round up to 5, the cap would bring it down to 3, and the radii would be about 3.33, 6.67 and 10. The outermost ring always sits at the full requested distance.

An offset of zero or less draws no halo. A circle of radius zero would put eight hidden copies under the text, which is wasted work, and a negative radius has no useful meaning here. A shadow is different: a negative offset simply throws it up and to the left, so I leave that open. The ring count is capped before it is converted to an integer, so a huge offset cannot overflow the conversion.

Overlapping copies have one visible consequence. With an opaque effect brush they merge into an even outline. With a half-transparent brush they build up and the halo gets denser near the glyphs. Avoiding that would mean composing the halo as a single shape first, which is a much larger piece of work, so I accept it and say so in the comment on the halo method. The order of layers is background, then effect, then text, as the header already promises.

Existing calls must not change. The seven-argument overload keeps its exact signature and forwards with offset 0, TextEffect.None and a transparent effect brush. With None, the effect step takes neither branch and touches nothing, so the background fill and the single DrawString happen as they do now. The new overload has ten parameters, with a rectangle in the sixth place, so a call with a position cannot bind to it by accident. Passing TextPaint.Draw as a delegate, as one of the charts does, should also resolve as before, because no existing parameter list changes.

Error reporting is the other thing to share. The catch block for the point effect builds a message from the text, the transform, the font size and the target, and it falls back to the 93711 message if building that text fails. Boxed effects need the same detail, and a second copy of that nested try would soon drift. I move it into one helper that returns the exception and let both catch blocks throw what it returns. The wording, the fallback and the inner exception stay the same, and for boxed text the target is simply printed as a rectangle.

A test with a recording IGraphics should pin this down. The seven-argument call must give one DrawString call. A shadow must give two, with equal box sizes, the effect brush first and the text last. A halo with a scaled offset of 3 must give sixteen effect draws plus the text, and one of 10 must give twenty-four plus the text, with no copy farther away than the offset. A halo with offset 0 must give just the text. It is also worth making the effect brush draw fail once for a point and once for a box, and checking that both messages have the same form and keep the original exception as the inner one.

@@ -3,8 +3,9 @@
  * device space. Each full Draw overload reads the X scale and rotation from g.Transform, scales
  * the font and tab stops by that factor, resets the transform, and reapplies only the rotation
  * about the text anchor. It then draws an optional background, an optional shadow or halo effect,
- * and the text. The shorter overloads forward with a transparent background, so no fill happens
- * for them. Changes to g's transform, to the StringFormat's tab stops and the temporary font are
+ * and the text. Overloads without a background parameter forward a transparent one, so no fill
+ * happens for them, and overloads without effect parameters forward TextEffect.None.
+ * Changes to g's transform, to the StringFormat's tab stops and the temporary font are
  * undone in finally blocks, even when drawing throws.
  */
 using System;
@@ -30,6 +31,14 @@
                     /// </summary>
                     private const float MaxAllowedFontSize = 65535;
 
+                    // Copies per halo ring around boxed text, spread evenly over the full circle.
+                    private const int HaloDirections = 8;
+
+                    // A wide halo is built from several rings about this many device units apart,
+                    // but never from more than MaxHaloRings, which bounds the number of draws.
+                    private const float HaloRingWidth = 2;
+                    private const int MaxHaloRings = 3;
+
                     /// <summary>
                     /// Fills a device-space box behind the text; a null or transparent brush means
                     /// no background, so nothing is drawn. The brush is prepared for this box
@@ -90,21 +99,73 @@
                         }
                         catch(Exception ex)
                         {
-                            // Failures are rethrown with the text, transform, font size and anchor
-                            // in the message and the original exception as inner. If building that
-                            // message fails too, the second error's message is wrapped instead,
-                            // still keeping the original as inner.
-                            string tmp1 = null;
-
-                            try
-                            {
-                                tmp1 = $"DrawEffect: '{text}', Matrix: {graphics.Transform}, Fontsize: {font.Size}, TargetRectangle: {fpt}";
-                            }
-                            catch(Exception ex2)
-                            { throw new Exception($"Error: 93711\r\n{ex2.Message}", ex); }
-
-                            throw new Exception(tmp1, ex);
-                        }
+                            throw CreateEffectException(graphics, text, font, fpt, ex);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Draws a shadow or halo beneath text laid out in a box. Every copy gets a box of
+                    /// unchanged size, so it wraps and aligns like the main text.
+                    /// </summary>
+                    private static void DrawEffect(IGraphics graphics, Brush effectBrush, string text, Font font, RectangleF frt, StringFormat sf, float effectOffset, TextEffect textEffect)
+                    {
+                        try
+                        {
+                            if(textEffect == TextEffect.Shadow)
+                            {
+                                var shadowRect = new RectangleF(frt.X + effectOffset, frt.Y + effectOffset, frt.Width, frt.Height);
+                                graphics.DrawString(text, font, effectBrush, shadowRect, sf);
+                            }
+                            else if(textEffect == TextEffect.Halo)
+                            {
+                                DrawHalo(graphics, effectBrush, text, font, frt, sf, effectOffset);
+                            }
+                        }
+                        catch(Exception ex)
+                        {
+                            throw CreateEffectException(graphics, text, font, frt, ex);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Surrounds boxed text with shifted copies, the outermost ring at effectOffset.
+                    /// The copies overlap, so a semi-transparent brush gets denser near the glyphs.
+                    /// </summary>
+                    private static void DrawHalo(IGraphics graphics, Brush effectBrush, string text, Font font, RectangleF frt, StringFormat sf, float effectOffset)
+                    {
+                        if(effectOffset <= 0)
+                            return;
+
+                        int rings = (int) Math.Min(MaxHaloRings, Math.Ceiling(effectOffset / HaloRingWidth));
+
+                        for(int ring = 1; ring <= rings; ring++)
+                        {
+                            float radius = effectOffset * ring / rings;
+
+                            for(int i = 0; i < HaloDirections; i++)
+                            {
+                                double angle = 2 * Math.PI * i / HaloDirections;
+                                float dx = (float) (radius * Math.Cos(angle));
+                                float dy = (float) (radius * Math.Sin(angle));
+
+                                graphics.DrawString(text, font, effectBrush, new RectangleF(frt.X + dx, frt.Y + dy, frt.Width, frt.Height), sf);
+                            }
+                        }
+                    }
+
+                    /// <summary>
+                    /// Wraps a failed effect with the text, transform, font size and target in the
+                    /// message. If building that message fails too, the second error's message is
+                    /// used instead; the original exception is the inner one in both cases.
+                    /// </summary>
+                    private static Exception CreateEffectException(IGraphics graphics, string text, Font font, object target, Exception ex)
+                    {
+                        try
+                        {
+                            return new Exception($"DrawEffect: '{text}', Matrix: {graphics.Transform}, Fontsize: {font.Size}, TargetRectangle: {target}", ex);
+                        }
+                        catch(Exception ex2)
+                        { return new Exception($"Error: 93711\r\n{ex2.Message}", ex); }
                     }
 
                     public static void Draw(IGraphics g, string s, Font font, Brush brush, RectangleF frt, StringFormat sf)
@@ -117,6 +178,15 @@
                     }
 
                     public static void Draw(IGraphics g, string s, Font font, Brush brush, Brush background, RectangleF frt, StringFormat sf)
+                    {
+                        Draw(g, s, font, brush, background, frt, sf, 0, TextEffect.None, Brushes.Transparent);
+                    }
+
+                    /// <summary>
+                    /// Draws text laid out in a box with an optional shadow or halo. effectOffset is
+                    /// given in the units of frt and is scaled together with the font.
+                    /// </summary>
+                    public static void Draw(IGraphics g, string s, Font font, Brush brush, Brush background, RectangleF frt, StringFormat sf, float effectOffset, TextEffect textEffect, Brush brushEffect)
                     {
                         // Only the X scale is taken, so a transform with unequal X and Y scaling
                         // sizes the font by X alone.
@@ -139,6 +209,9 @@
 
                         // drawfont is a new font owned by this method and disposed in finally.
                         Font drawfont = FontHelper.Scale(font, scaleX);
+
+                        // The effect distance follows the zoom just as the font does.
+                        effectOffset = effectOffset * scaleX;
 
                         var tsScaling = new TabStopScaling();
 
@@ -163,6 +236,9 @@
                             newfrt = rotHelper.RotateBounds(newfrt);
 
                             DrawBackground(g, background, newfrt);
+
+                            // newfrt is already in the rotated frame, so the effect turns with the text.
+                            DrawEffect(g, brushEffect, s, drawfont, newfrt, sf, effectOffset, textEffect);
 
                             g.DrawString(s, drawfont, brush, newfrt, sf);
                         }
